TALTADORSpiralCube has grown by copy and paste and is harder to follow than it needs to be. The player tag check appears in all three trigger callbacks. The 0.1 rise and sink step is a bare literal in three places. The climb-target logic is nested two levels deep inside OnTriggerStay. The angle wrap uses two branches that do the same thing. The impulse code in moveWithPhysics repeats the same arithmetic once per axis. I want the class tidied so each rule is stated once, with every behaviour unchanged: positions, velocities, timings and the public fields the level tests set.

The class moves a platform along x around PivotPoint with a cosine and spins it about y. While the player stands on it, it rises by a fixed step each physics tick, and after the player has been off for a short delay it sinks back to its start height. The behaviour is fine. The code that expresses it repeats itself in several places, and those repeats make the rules harder to see and easy to change in one place but not another.

The most visible repeat is the magic number 0.1. OnTriggerStay assigns moveUp = 0.1f in two branches, delayReturn assigns moveUp = -0.1f, and delayReturn also waits for WaitForSeconds(0.1f). Those are two different ideas that happen to share a value: the per-tick height change, and the grace period before a return. If someone later tunes the climb speed, they should not have to hunt for three literals, and they should not accidentally change the delay at the same time. I will introduce two private constants, ClimbStep and ReturnDelay, both 0.1f. They are private, so nothing outside the class can depend on them.

The second repeat is the tag test. Each of OnTriggerEnter, OnTriggerStay and OnTriggerExit opens with other.tag == "Player". A small private IsPlayer(Collider) method states the rule once. I place it next to moveWithPhysics at the bottom, beside the other private helper. It only compares the tag string exactly as before, so which colliders count as the player does not change.

OnTriggerStay is the hardest part to read. It nests an if on NextCube, then an if on the height, all with uneven bracing and two stray blank lines. It computes newYpos as NextCube's y minus NextCube's bounds height minus twice the player's bounds height, yields ClimbStep while the platform is below that and 0 once it is at or above it, and yields ClimbStep unconditionally when there is no NextCube. I will pull this into ClimbSpeed(GameObject player), which returns early for the null case and otherwise returns transform.position.y < newYpos ? ClimbStep : 0f. The body of the trigger then reads as one assignment. newYpos is still only evaluated when NextCube is set, so the renderer lookups happen under the same conditions as today.

The example in the existing comment carries over unchanged: with the next cube at 10, a cube height of 1 and a player height of 2, the target is 10 − 1 − 4 = 5. For the setup the level tests use, NextCube sits at y 8.5 with a box height of 0.5. With a player two units tall the target is 8.5 − 0.5 − 4 = 4. A platform at 3.9 gets moveUp 0.1 under both versions, and a platform at exactly 4 gets 0 under both, because the comparison stays a strict less-than.

OnTriggerEnter and OnTriggerExit both reach through other.gameObject.rigidbody repeatedly. Exit is the worse case, naming it three times in a single statement. I will read it once into a local playerBody. Enter still copies the platform's full velocity onto the player. Exit still builds a vector from the platform's x and the player's own y and z. Only the spelling changes. The exit comment mentions vertical motion but the code also keeps the player's z, so I will make the comment say both.

The angle wrap in FixedUpdate has an if for angle > 2π and an else-if for angle < -2π, and both set angle to 0. A single test on Mathf.Abs(angle) > 2π is exactly equivalent. Take 6.3, which is above 2π ≈ 6.2832: it resets to 0 under both versions. Take -6.3: it also resets under both. Take 6.28: it survives under both. The bounds stay strict, so exactly 2π is not reset in either version. I will also drop two of the three empty lines that follow the wrap.

The backToOrigin block nests an if on position.y <= startPosition.y inside an if on backToOrigin, with a trailing blank line inside the braces. Folding it into one condition joined by && keeps the short-circuit order: the position is only compared when a return is in progress. The comment above it says the platform sinks 0.1 per step. I will reword it to refer to the step constant, because the number now lives in one named place and the comment should not restate a value that could drift.

moveWithPhysics computes velChange, velChange2 and velChange3 as target minus current velocity per axis, multiplies each by mass, and applies the three as one impulse. Writing this as (new Vector3(x, y, z) − rigidbody.velocity) * rigidbody.mass gives the same components, because Vector3 subtraction and scaling are done component by component. Multiplying a float by mass is the same operation in either order. For example, with mass 2, a current velocity of (1, 0, 0) and a target of (3, −1, 0), both forms give an impulse of (4, −2, 0). The useGravity = false line stays first, as it is now.

I considered going further. The velocity computation in FixedUpdate builds a destination with z fixed at 0, subtracts the position and divides by Time.deltaTime. It could be folded into moveWithPhysics or expressed differently, but that is not duplicated anywhere, and touching it risks shifting the z behaviour. I also considered turning the string passed to StartCoroutine into a method reference. The coroutine is started by name, so delayReturn keeps its name and signature exactly, and I leave that call alone.

Names other code relies on stay as they are. PivotPoint and NextCube remain public fields, which the level tests assign, and RotationSpeed and StartingAngle are untouched. The Unity message methods keep their exact names and parameter types so the engine still finds them. Every new member is private, and no public surface changes.

On edge cases: with NextCube null the platform still climbs forever while the player stays on it, exactly as before. A brief exit followed by a re-entry still cancels the sink, because OnTriggerStay continues to clear allowReturn after assigning moveUp, and that ordering is untouched. A negative RotationSpeed still wraps at −2π through the Abs check.

There is one floating-point corner. The ternary in ClimbSpeed returns 0 when the comparison is false, which matches the original else branch for every value, NaN included. So even a degenerate renderer bound gives the same result as today.

For tests, I would pin down the climb target from the NextCube setup the level tests use. The platform should stop once its y reaches the target and keep climbing just below it. With NextCube null it should keep climbing. After a player exit longer than the delay the platform should sink, and it should hold once back at its start height. A direct check on the angle reset at values just past ±2π, and on the impulse from moveWithPhysics for a known mass and velocity, would confirm the two arithmetic rewrites are exact.

@@ -24,6 +24,11 @@
     private float moveUp;
     private bool backToOrigin = false;
     private bool allowReturn = false;
+
+    // Height the platform rises or sinks per physics step, and how long the player must stay off
+    // before a sink starts.
+    private const float ClimbStep = 0.1f;
+    private const float ReturnDelay = 0.1f;
     
 
     void Start()
@@ -38,11 +43,12 @@
     void OnTriggerEnter(Collider other)
     {
         
-        if (other.tag == "Player")
+        if (IsPlayer(other))
         {
             // The player takes the platform's velocity on landing so it rides along with the
             // platform.
-            other.gameObject.rigidbody.velocity = rigidbody.velocity;
+            Rigidbody playerBody = other.gameObject.rigidbody;
+            playerBody.velocity = rigidbody.velocity;
 
             
         }
@@ -51,27 +57,9 @@
     void OnTriggerStay(Collider other)
     {
 
-        if (other.tag == "Player")
+        if (IsPlayer(other))
         {
-            if(NextCube!=null)
-            {
-            // The platform rises until it reaches the next cube's y minus that cube's height minus
-            // twice the player's height. For example, with the next cube at 10, a cube height of 1
-            // and a player height of 2, it stops at 5.
-            float newYpos = NextCube.transform.position.y - NextCube.renderer.bounds.size.y - (other.gameObject.renderer.bounds.size.y*2);
-
-            
-            if (transform.position.y < newYpos)
-                {
-                    moveUp = 0.1f;
-                }else
-                {
-                    moveUp = 0;
-                }
-            }else
-            {
-                moveUp = 0.1f;
-            }
+            moveUp = ClimbSpeed(other.gameObject);
 
             // Clearing this while the player stays on cancels a return scheduled by a brief exit.
             allowReturn = false;
@@ -81,52 +69,58 @@
         }
     }
 
+    // Vertical step for a player standing on the platform. The platform rises until it reaches
+    // the next cube's y minus that cube's height minus twice the player's height. For example,
+    // with the next cube at 10, a cube height of 1 and a player height of 2, it stops at 5.
+    // Without a next cube it keeps rising.
+    float ClimbSpeed(GameObject player)
+    {
+        if (NextCube == null)
+        {
+            return ClimbStep;
+        }
+        float newYpos = NextCube.transform.position.y - NextCube.renderer.bounds.size.y - (player.renderer.bounds.size.y * 2);
+        return transform.position.y < newYpos ? ClimbStep : 0f;
+    }
+
     IEnumerator delayReturn()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(ReturnDelay);
         if (allowReturn)
         {
-            moveUp = -0.1f;
+            moveUp = -ClimbStep;
             backToOrigin = true;
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player")
+        if (IsPlayer(other))
         {
             // Only the platform's x velocity is passed on at exit, and the player keeps its own
-            // vertical motion.
-            other.gameObject.rigidbody.velocity = new Vector3(rigidbody.velocity.x, other.gameObject.rigidbody.velocity.y, other.gameObject.rigidbody.velocity.z);
+            // vertical and z motion.
+            Rigidbody playerBody = other.gameObject.rigidbody;
+            playerBody.velocity = new Vector3(rigidbody.velocity.x, playerBody.velocity.y, playerBody.velocity.z);
             allowReturn = true;
             StartCoroutine("delayReturn");
         }
     }
     void FixedUpdate()
     {
-        if (angle > (2 * Mathf.PI))
-        {
-            angle = 0;
-        }
-        else if (angle < -(2 * Mathf.PI))
+        // Keep the angle within one full turn in either direction.
+        if (Mathf.Abs(angle) > (2 * Mathf.PI))
         {
             angle = 0;
         }
 
-
-
         float destinationX = (Radius * Mathf.Cos(angle)) + PivotPoint.transform.position.x;
 
-        if (backToOrigin)
+        // The platform sinks by ClimbStep per step until it is at or below its start height, then
+        // holds there.
+        if (backToOrigin && transform.position.y <= startPosition.y)
         {
-            // The platform sinks 0.1 per step until it is at or below its start height, then holds
-            // there.
-            if (transform.position.y<=startPosition.y)
-            {
-                backToOrigin = false;
-                moveUp = 0;
-
-            }
+            backToOrigin = false;
+            moveUp = 0;
         }
         float destinationY = transform.position.y + moveUp;
         Vector3 Destination = new Vector3(destinationX, destinationY, 0);
@@ -139,19 +133,16 @@
         angle += RotationSpeed * Mathf.Deg2Rad;
     }
 
+    bool IsPlayer(Collider other)
+    {
+        return other.tag == "Player";
+    }
+
     void moveWithPhysics(float x, float y, float z)
     {
         rigidbody.useGravity = false;
-        Vector3 velocity = rigidbody.velocity;
-        float velChange = x - velocity.x;
-        float force = rigidbody.mass * velChange;
-
-        float velChange2 = y - velocity.y;
-        float force2 = rigidbody.mass * velChange2;
-
-        float velChange3 = z - velocity.z;
-        float force3 = rigidbody.mass * velChange3;
-
-        rigidbody.AddForce(new Vector3(force, force2, force3), ForceMode.Impulse);
+        // One impulse that changes the current velocity into the requested one on every axis.
+        Vector3 velChange = new Vector3(x, y, z) - rigidbody.velocity;
+        rigidbody.AddForce(velChange * rigidbody.mass, ForceMode.Impulse);
     }
 }
